When a run ends while a combo is still open, that combo's bonus is lost. Combos are only closed after a quiet period with no kills. If the result is reported before that period runs out, the combo points never reach the record. This hits runs that end in a kill streak, where the player sees a combo counting up but the result screen leaves out its bonus.

The end-of-run report should close any open combo first, using the normal bonus rules, so the totals include it. There should also be an inspector option to turn this off for anyone who wants the old behaviour.

Today the combo bonus is settled only inside Update. While isCombo is true, Update compares nowComboTime with comboCheckTime. Once the quiet period has passed, and only if comboCount is above one, it takes comboPoint * (1 + comboCount * 0.1f) as the base. It adds the skill and Witch percentage boosts, adds the result to pointEnemy and shows it through HUDcontrol.Combo. Then it clears the combo state. Each kill in AddScoreEnemy sets nowComboTime back to zero, so a streak stays open for at least comboCheckTime seconds after its last kill.

ReportResult never looks at the combo at all. It reads pointEnemy and pointObstacle as they are and writes mRecord, mScore and mExp. The game manager calls ReportResult when a run finishes. Any streak still inside its quiet window at that moment has been added to comboPoint but never converted into pointEnemy. Its bonus silently disappears from the result. That is the gap: the bonus depends on whether the run happens to outlast the timer.

A concrete case makes the loss clear. Take three kills worth 100 each, no obstacles and a distance of 1500, with the run ending before comboCheckTime elapses. pointEnemy is 300, comboPoint is 60 and comboCount is 3. Today mRecord is (int)(150 + 300) = 450 and mScore is 300. Had the timer run out first, Update would have added 60 × 1.3 = 78, giving mRecord 528 and mScore 378. With the report settling the open combo, the run gets 528 and 378 no matter how the timing falls. mExp stays 150 because it is the distance part alone.

The fix I want is to pull the settlement block out of Update into its own method and call it from both places. Update keeps its exact structure: it calls the method when the timer has passed, and it still advances nowComboTime afterwards, as it did before. ReportResult calls the same method before it reads any totals. Sharing one routine means the bonus formula, the SA_IncComboScore boost and the Witch boost cannot drift between the two paths.

I considered a simpler route: have ReportResult force nowComboTime past comboCheckTime and leave the rest to Update. That does not work, because Update runs on the next frame while ReportResult reads the totals right away. The record would still miss the bonus. Duplicating the formula inside ReportResult would work, but it invites the two copies to diverge the next time someone tunes combo scoring. A shared method avoids both problems.

The new method needs a guard for isCombo being false, because ReportResult can run with no combo open. The method must then change nothing. The guard also makes a second ReportResult call harmless. The first call clears isCombo, comboCount, comboPoint and nowComboTime, so a later call finds nothing to add and cannot count the bonus twice.

A lone pending kill is another edge case. With comboCount equal to 1, the existing rule gives no bonus and just clears the state. The shared method keeps that rule, so settling at report time leaves pointEnemy as it was. The only effect is that the combo state is cleared. Ending a run right after one kill gives the same record as today.

The HUD call needs a decision. Update shows the finished combo through HUDcontrol.Combo, and that should stay. At report time the run is over, and a combo banner would pop up over whatever end-of-run screen follows. So the method takes a flag for whether to notify the HUD. Update passes true and ReportResult passes false. The points count either way; only the popup is skipped at the end.

The live score also needs care. Update republishes GameSceneInfo.PlayScore and PlayMoney every frame from pointEnemy, pointObstacle and the coins. If ReportResult raises pointEnemy, the published score lags until the next Update. That frame may never come if the scene stops updating after the report. I will move the publishing lines into a second small method that Update calls every frame. ReportResult calls it right after settling, so the live score and mRecord agree at the moment of the report. The formula stays the same: a tenth of the decrypted distance plus enemy and obstacle points, through JTool.EncryptInt.

The option is a public bool on the component, true by default and documented beside the combo fields. It lets a scene that relies on the old behaviour switch settlement off in the inspector. When it is false, ReportResult skips both the settlement and the extra publish, and behaves exactly as it does today. I make true the default because losing the last combo is the surprising behaviour, and ending a run on a streak should pay out the same as pausing after one.

No stored format changes. ReportResult writes the same gRecentGameResultInfo fields in the same encrypted form. Only the values can be higher, and only when a multi-kill combo was pending. The field set, the order of the writes and the counters touched by the Kill, Boss, Obstacle and Event methods all stay as they are. The comment in ReportResult saying mRecord uses the live-score formula remains true, since both now read the same settled pointEnemy.

The header comment currently says Update closes combos after a quiet period. That is still true, but it no longer tells the whole story. I will extend it to say that ReportResult also closes a combo still pending at the end of a run unless the option is off. That way nobody reading the class summary assumes a late combo is dropped.

The existing run tests stay valid. They reach the combo bonus by letting Update close the combo after the quiet period, and that path behaves as before: the same base, the same boosts, the same HUD call and the same reset. Comparing the score label with the formula over pointEnemy and pointObstacle also holds, because the publishing method uses that formula unchanged.

A new test should add two or three kills, call ReportResult before comboCheckTime passes, and check that the decrypted mScore includes comboPoint × (1 + comboCount × 0.1) on top of the raw kill points. A second test should call ReportResult twice and check that the total does not grow. A third should turn the option off and check that the record matches the old value without the bonus. A single pending kill should leave pointEnemy unchanged after the report.

@@ -2,7 +2,8 @@
  * Tracks one run's score and money and writes the end-of-run figures into
  * MyInfo.gRecentGameResultInfo. Gameplay code adds points and money through the Add methods.
  * Update closes combos after a quiet period and, each frame, republishes the running score and
- * money to GameSceneInfo through JTool.EncryptInt. ReportResult turns the totals into the result
+ * money to GameSceneInfo through JTool.EncryptInt. ReportResult first closes any combo still
+ * pending at the end of the run (unless settleComboOnReport is off), then turns the totals into the result
  * record, and the Kill, Boss, Obstacle and Event methods bump its counters directly.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public float comboPoint;
 	public float nowComboTime;
 	public float comboCheckTime;
+	// When true, ReportResult closes a combo that is still waiting for its quiet period, so the
+	// bonus of the last combo of the run reaches the result record instead of being lost.
+	public bool settleComboOnReport = true;
 		
 	public float startTime;
 	public float pointEnemy;
@@ -58,35 +62,57 @@
 		if (isCombo == true) {
 			// A combo ends once no enemy kill has reset the timer for comboCheckTime seconds.
 			if (nowComboTime > comboCheckTime) {
-				if (comboCount > 1) {
-					float totalPoint = 0;
-					float delPoint = 0;
-					// The bonus is the combo pool scaled by 10% per hit, so three kills worth 100
-					// give comboPoint 60 and totalPoint 60 × 1.3 = 78. Both percentage boosts use
-					// this base, so a skill boost of 10 adds 7.8. The bonus comes on top of the
-					// points each kill already added.
-					totalPoint = comboPoint * ( 1 + comboCount * 0.1f);
-					if (GameSceneInfo.SA_IncComboScore > 0) {
-						delPoint += totalPoint * GameSceneInfo.SA_IncComboScore * 0.01f;
-					}
-
-					if (GameSceneInfo.PlayerType == ePlayerType.Witch) {
-						delPoint += totalPoint * GameSceneInfo.PlayerSpecialAbility * 0.01f;
-					}
-
-					totalPoint += delPoint;
-					pointEnemy += totalPoint;
-					HUDcontrol.Combo(comboCount, (int)totalPoint);
-				}
-				// A lone kill (count 1) gets no bonus, and the combo is simply cleared.
-				isCombo = false;
-				comboCount = 0;
-				comboPoint = 0;
-				nowComboTime = 0;
+				SettleCombo(true);
 			}
 			nowComboTime += Time.deltaTime;
 		}
 
+		PublishScore();
+	}
+
+	/// <summary>
+	/// Closes the current combo, adding its bonus to pointEnemy, and clears the combo state.
+	/// Does nothing when no combo is open, so calling it twice never counts a bonus twice.
+	/// showHud decides whether HUDcontrol.Combo announces the bonus.
+	/// </summary>
+	public virtual void SettleCombo (bool showHud) {
+		if (isCombo == false) {
+			return;
+		}
+
+		if (comboCount > 1) {
+			float totalPoint = 0;
+			float delPoint = 0;
+			// The bonus is the combo pool scaled by 10% per hit, so three kills worth 100
+			// give comboPoint 60 and totalPoint 60 × 1.3 = 78. Both percentage boosts use
+			// this base, so a skill boost of 10 adds 7.8. The bonus comes on top of the
+			// points each kill already added.
+			totalPoint = comboPoint * ( 1 + comboCount * 0.1f);
+			if (GameSceneInfo.SA_IncComboScore > 0) {
+				delPoint += totalPoint * GameSceneInfo.SA_IncComboScore * 0.01f;
+			}
+
+			if (GameSceneInfo.PlayerType == ePlayerType.Witch) {
+				delPoint += totalPoint * GameSceneInfo.PlayerSpecialAbility * 0.01f;
+			}
+
+			totalPoint += delPoint;
+			pointEnemy += totalPoint;
+			if (showHud == true) {
+				HUDcontrol.Combo(comboCount, (int)totalPoint);
+			}
+		}
+		// A lone kill (count 1) gets no bonus, and the combo is simply cleared.
+		isCombo = false;
+		comboCount = 0;
+		comboPoint = 0;
+		nowComboTime = 0;
+	}
+
+	/// <summary>
+	/// Republishes the running score and money to GameSceneInfo.
+	/// </summary>
+	public virtual void PublishScore () {
 		// Score is a tenth of the distance plus enemy and obstacle points, so distance 1500, enemy
 		// 300 and obstacle 50 give 500.
 		int newScore = (int)(JTool.DecryptFloat(GameSceneInfo.PlayDistance)* 0.1f + pointEnemy + pointObstacle);
@@ -170,6 +196,13 @@
 	}
 
 	public virtual void ReportResult () {
+		// Close a combo still inside its quiet period so its bonus counts in mRecord and mScore,
+		// and republish so the live score matches the record. No HUD popup at the end of a run.
+		if (settleComboOnReport == true) {
+			SettleCombo(false);
+			PublishScore();
+		}
+
 		MyInfo.gRecentGameResultInfo.mPlayCnt = JTool.EncryptInt(1);
 
 		// Seconds since Start, truncated.
